The simulated AI ranks attack targets by damage that ignores active invincibility, defence-up and attack-up, so it can spend a turn "killing" a target that takes nothing, or overlook a real kill. Target choice and the damage returned with it should reflect those buffs.

FindBestAttackResult works out tempResult.damage from power, passive resistance, element bonus and resistRatio, then immediately tests whether simulatedTarget.health minus that damage is at or below zero. The three turn counters play no part in that number. AttackBestTarget adjusts result.damage for them only once the target is settled, so the kill test, which the comment there says is worth a score of 100, runs on a figure that may never be dealt.

Take a raw damage of 72 against a snapshot with 50 health and an active buffInvincibleCount. Today 50 - 72 is -22, so it ranks as a kill, and AttackBestTarget then turns the damage into 0. With the buffs counted first, the test sees 50 - 0 and the target is no longer a kill. The opposite miss exists too: an attacker with buffAttackUpCount active facing 100 health sees 28 remaining and no kill, although the hit lands for 144. Counted up front, that is a kill.

I move the adjustment into the ranking loop, right after the raw damage is computed, rather than repeat it there and keep it in AttackBestTarget, because doing both would halve or double twice. The order stays invincible, defence-up, attack-up with the same integer division, so 15 with both of the last two still gives 14, and the health subtracted from any given target is unchanged. Only which target wins can differ. An invincible target isn't excluded; it simply stops counting as a kill, which keeps the rest of the scoring as it is.

The damage in the returned result now includes the buffs, so any other caller that reads it gets the adjusted figure; whether one applies the buffs again itself still has to be checked. The summary at the top of the class also has to stop saying the modifiers come after the ranking. Tests should pin the invincible case, a defence-up target that survives at 50 - 36, the attack-up kill, and the 15 to 14 rounding with a single application.

@@ -1,7 +1,7 @@
 /*
  * Holds a copyable snapshot of one PvP actor for the AI battle simulation: health, last damage
  * taken, chosen target and turn counters for sleep, invincibility, defence-up and attack-up.
- * AttackBestTarget asks FindBestAttackResult to rank living targets, then applies buff modifiers
+ * AttackBestTarget asks FindBestAttackResult to rank living targets, buff modifiers included,
  * and subtracts the damage from the chosen snapshot. UseSkill picks real actors by skill type and
  * range and writes effects into the snapshots the simulator returns for them, while CountUpTurn
  * ticks every active counter down by one per simulated turn.
@@ -93,17 +93,6 @@
 		if (result.target != null) {
 			PvPSimulatedActor simulatedTarget = result.target;
 			this.target = simulatedTarget.actor;
-			// Order matters: invincible zeroes, defence-up halves with integer division, attack-up
-			// doubles afterwards; 15 with both of the last two gives 7 then 14.
-			if (simulatedTarget.buffInvincibleCount > 0) {
-				result.damage = 0;
-			}
-			if (simulatedTarget.buffDefenceUpCount > 0) {
-				result.damage /= 2;
-			}
-			if (this.buffAttackUpCount > 0) {
-				result.damage *= 2;
-			}
 			// The setter clamps health at 0, while damage keeps the full amount.
 			simulatedTarget.Health -= result.damage;
 			simulatedTarget.damage = result.damage;
@@ -164,6 +153,17 @@
 			// E.g. power 100, passive ratio 0.8, bonus 1.5, buff reduction 0.25: resistRatio is
 			// 0.8 × 0.75 = 0.6, so damage is (int)(100 × 0.8 × 1.5 × 0.6) = 72.
 			tempResult.damage = (int)((float)tempDamage * (float)actorTempResistRatio * (float)elementBonusRatio * (float)resistRatio);
+			// Turn buffs count towards the ranking. Order matters: invincible zeroes, defence-up
+			// halves with integer division, attack-up doubles afterwards; 15 with both gives 14.
+			if (simulatedTarget.buffInvincibleCount > 0) {
+				tempResult.damage = 0;
+			}
+			if (simulatedTarget.buffDefenceUpCount > 0) {
+				tempResult.damage /= 2;
+			}
+			if (this.buffAttackUpCount > 0) {
+				tempResult.damage *= 2;
+			}
 			// A killing hit scores 100; among kills the smallest damage wins, and a kill replaces
 			// a best that didn't kill.
 			if ((simulatedTarget.health - tempResult.damage) <= 0) {
